The reserved remote-unit ratio is worked out afresh on every read, yet the class also keeps a stored copy of it that serves no purpose. This misleads maintainers into thinking the value is cached and makes a simple calculation hard to follow. The ratio should be a plain computed value with no leftover state, and every reader must get exactly the figures it gets today.

The ReservedRemoteUnitRatio getter adds the ReplaceReady, InstallPossible and InstallHold counts, takes ReservedRemoteUnitCount, and derives a percentage. On both paths it first writes the result into _reservedRemoteUnitRatio and then returns that field. The value returned is therefore always the one assigned a line or two earlier, never one left by a previous read. The field's own comment calls it a cache, but no work is ever saved by it. What it does add is a side effect in a getter, two assignments and two returns for one formula, and a piece of state that can look out of date if someone inspects it after a count has changed.

I want to drop the field and let the getter return the result directly. The other way out would be to make the cache real, with the ratio refreshed whenever a count changes. That fits badly here: the total depends on Count values held by three separate item objects, so this class would have to follow changes inside each of them, all to save two additions and a division. Computing on demand is already what happens, so the honest form is a getter that holds nothing.

With the field gone, the early return no longer earns its own block, and one conditional expression can hold both outcomes. The present guard yields 0.0 when count <= 0 || totalCount <= 0; the exact opposite for ints is count > 0 && totalCount > 0, so I put the formula on that side and 0.0 on the other. The 100.0 factor has to stay first, because count / totalCount on its own would be integer division and would lose the fraction.

Some values show that the two forms agree. With counts of 10, 20 and 10 the total is 40, and 8 reserved gives 100.0 * 8 / 40 = 20.0 both now and afterwards; the only difference is that today the 20.0 also lands in the field. With 8 reserved and all three counts at 0, the guard gives 0.0 today and the conditional picks 0.0 too, so no Infinity gets out. With 50 reserved against 40 both forms give 125.0, since neither caps the result, and I am not introducing a cap here.

The comments need care as well. The one about the cache being written on every path becomes false and goes, while the explanations of the zero case, the double division and the missing cap still hold and move next to the single expression. The field's comment also records that no change notification is raised, which remains worth knowing, so I carry that over to the getter. The field is private, so nothing outside the class should depend on it. A test should pin the 20.0, 0.0 and 125.0 cases, a negative reserved count giving 0.0, and a second read after a count changes returning the new ratio.

@@ -54,12 +54,6 @@
     /// </summary>
     private int _reservedRemoteUnitCount;
 
-    /// <summary>
-    /// Acts as a cache that the ReservedRemoteUnitRatio getter overwrites on each read. No setter
-    /// writes it and no change notification is raised for it.
-    /// </summary>
-    private double _reservedRemoteUnitRatio;
-
     private DorleZo.LabelValueRatioItemViewModel _reservedRemoteUnitLabelVM;
 
     private DorleZo.LabelValueRatioItemViewModel _reservedRemoteUnitForModLabelVM = new DorleZo.LabelValueRatioItemViewModel(FensaTia.Localization.Res.common_RemoteUnitAssetReserved, "-----", 0)
@@ -223,23 +217,15 @@
             var totalCount = ReplaceReady.Count + InstallPossible.Count + InstallHold.Count;
             var count = ReservedRemoteUnitCount;
 
-            // Zero or negative values on either side give 0.0. Without this guard, the double
-            // division below would yield Infinity or NaN instead of throwing.
-            if (count <= 0 || totalCount <= 0)
-            {
-                // The cache field is written on every path, so it holds whatever the last read
-                // computed.
-                _reservedRemoteUnitRatio = 0.0;
-                return _reservedRemoteUnitRatio;
-            }
-
-
+            // Computed on every read; nothing is stored and no change notification is raised for it.
+            // Zero or negative values on either side give 0.0. Without this check, the double
+            // division would yield Infinity or NaN instead of throwing.
             // 100.0 comes first so the division is done in double, not int. Example: counts of 10,
             // 20 and 10 give a total of 40, and 8 reserved gives 100.0 * 8 / 40 = 20.0. The result
             // is not capped, so 50 reserved against 40 gives 125.0.
-            _reservedRemoteUnitRatio = 100.0 * count / totalCount;
-
-            return _reservedRemoteUnitRatio;
+            return count > 0 && totalCount > 0
+                ? 100.0 * count / totalCount
+                : 0.0;
         }
     }
 
